The envelope tests promise a field-by-field comparison, but they leave gaps. After a round trip nothing looks at the sender, message type or priority, nor at the document's format and date, nor at a receipt's result text. The shared header is also fixed: it never asks for a receipt and always has two receivers, so other written headers go untested. Please have every header field the tests set checked after reading, including in receipts and header-only reads, and cover written envelopes that request a receipt or name one or three receivers. Existing checks must stay.

The opening comment says that a document or envelope is read back and compared field by field. For the message header that is only partly so. Header fills in From, MessageID, MessageType, Priority and AckRequest and then the receivers, while the signed-body test compares the To list, To_asString, MessageID and AckRequest. From, MessageType and Priority are written and never looked at again.

A concrete case shows the cost. Header sets From to "uic:4525000000" and Priority to "5". Suppose reading lost the sender, so that From came back null. Under the present lines the signed-body test compares the two receivers, "guid-1" and a false AckRequest, and all of those still hold, so the test passes. With a comparison of every field, the first check sets "uic:4525000000" against null and fails, naming exactly what went missing.

The document part has the same kind of hole. The present checks cover DocType, DocNo and DocAuthor, and say nothing of the format or the date. I add those two next to them, expecting "1" and "2024-03-05". In the receipt test the acknowledgement type and result code are compared, but the text that goes with the code is not, and neither is the header the receipt travels with. Both belong in that test, because a receipt with a damaged header is as wrong as a document with one.

The second gap is that Header takes no arguments. AckRequest is always false and the receiver string always names two addresses. False is also what a plain boolean holds when nobody assigns it, so a round trip with false cannot tell a value that was read from one that was skipped. Only a written true shows that the flag really travels. Likewise, two receivers say nothing about a single address, where there is no separator to split on or to rejoin with.

I give Header two optional parameters, one for the receipt request and one for the receivers, with today's values as defaults. Every plain Header() call then builds the header it builds now. The alternative is to let a test change the returned object, but the receivers go in through To_fromString, and calling it a second time might append rather than replace; I would have to check that before relying on it. Passing the string in means it is called once per header, as today.

For the comparison I want one helper, AssertSameHeader, taking an expected and an actual header. Repeating the assertions in each test is how fields came to be left out in the first place: every test picked the few it cared about. With one place that lists what Header sets, a field added to Header later has an obvious place to be compared. I keep the literal assertions in the signed-body test as well, since they state the receiver format independently of any helper.

The expected header should be built afresh rather than being the object handed to the envelope. If saving altered that object, comparing the read header with it could hide the alteration. A second call to Header with the same arguments gives an untouched copy to compare with. That leaves one blind spot: both sides take their receivers through To_fromString, so a mistake in splitting could match itself. The new cases therefore also compare the list with one obtained by an ordinary string split, and compare To_asString with the string that went in.

The new theory writes an envelope for each combination and reads it twice, once in full and once with false so that the body is left alone. Four rows are enough: one receiver without a receipt request, then one, two and three receivers with it. Take true with "uic:4583001999". Today the helper has no way to express that header. With the parameters, To should come back as a list holding that single address, To_asString should be the same string with no separator, and AckRequest should be true. With three receivers the rejoined string has to contain the separator twice, in the original order.

Reading twice raises a question about the stream. I do not know whether Read closes what it is given, and the test should not depend on the answer. So I take the written bytes once with ToArray and give each read its own MemoryStream, which starts at position zero. The opening comment says that each written stream is rewound before it is inquired or read, which would no longer be the whole truth, so I mend it there along with the description of the helpers.

CreateTime needs separate treatment. Header does not set it, so a written envelope gives me no value to expect, and I cannot tell from the tests whether saving supplies one. I leave it out of the shared comparison and say so in its summary. For the received fixture the situation is different: the same file is read in full and header-only, so the two results can be compared with each other, CreateTime included. At present the header-only read is checked only for "guid-0001" and for the absent body, so a short read that lost the sender or the receivers would go unnoticed.

The callers' side is simple. Another test class uses the Data helper for its fixtures, and I do not touch its name, access or result. Header is private, so its wider signature matters only here. The three rewritten comment lines inside it are needed because they promise a list of two, which holds only for the default receivers from now on.

What the tests should pin down, then, is that each value put into the header comes out unchanged, whichever way the envelope is read and whether it carries a body or an acknowledgement. I expect the envelope classes to satisfy this already. Should one of the new checks fail, it points at a real loss in writing or reading, and the remedy belongs in those classes, not in a weaker assertion.

@@ -1,9 +1,11 @@
 /*
  * Checks the Ufebs envelope and document classes by round trips: a document or envelope is saved
  * to a memory stream, BaseDocInquirer tells its type and encoding, and it is read back and
- * compared field by field. Data finds fixture files placed beside the test assembly, and Header
- * builds the message header the envelope tests share. Each written stream is rewound before it is
- * inquired or read, because the inquirer reads from the current position. The last test checks
+ * compared field by field. Data finds fixture files placed beside the test assembly, Header
+ * builds the message header the envelope tests share, with the receipt request and the receivers
+ * open to choice, and AssertSameHeader compares two such headers. Each written stream is rewound
+ * before it is inquired or read, or its bytes are read through a new stream, because the inquirer
+ * reads from the current position. The last test checks
  * that the name and description lookups give the same entries for the other spellings of DocTypes.
  */
 using System;
@@ -29,14 +31,29 @@
             return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "ufebs", name);
         }
 
-        private static MessageInfo13 Header()
-        {
-            var info = new MessageInfo13 { From = "uic:4525000000", MessageID = "guid-1", MessageType = "1", Priority = "5", AckRequest = false };
-            // Both receivers are given in one string separated by "; ". The round trip below
-            // expects To to come back as a list of two and To_asString to rejoin them with the
-            // same separator.
-            info.To_fromString("uic:4583001999; uic:4583002999");
+        private static MessageInfo13 Header(bool ackRequest = false, string receivers = "uic:4583001999; uic:4583002999")
+        {
+            var info = new MessageInfo13 { From = "uic:4525000000", MessageID = "guid-1", MessageType = "1", Priority = "5", AckRequest = ackRequest };
+            // All receivers are given in one string separated by "; ". The round trips below
+            // expect To to come back as a list with one entry for each and To_asString to rejoin
+            // them with the same separator.
+            info.To_fromString(receivers);
             return info;
+        }
+
+        /// <summary>
+        /// Compares every field that Header sets. CreateTime is not among them, because Header
+        /// leaves it unset.
+        /// </summary>
+        private static void AssertSameHeader(MessageInfo13 expected, MessageInfo13 actual)
+        {
+            Assert.Equal(expected.From, actual.From);
+            Assert.Equal(expected.To, actual.To);
+            Assert.Equal(expected.To_asString, actual.To_asString);
+            Assert.Equal(expected.MessageID, actual.MessageID);
+            Assert.Equal(expected.MessageType, actual.MessageType);
+            Assert.Equal(expected.Priority, actual.Priority);
+            Assert.Equal(expected.AckRequest, actual.AckRequest);
         }
 
         // A signed document in a SOAP envelope, as the send gate builds it, read back as the
@@ -66,10 +83,14 @@
             Assert.Equal("uic:4583001999; uic:4583002999", read.MessageInfo13.To_asString);
             Assert.Equal("guid-1", read.MessageInfo13.MessageID);
             Assert.False(read.MessageInfo13.AckRequest);
+            // Compared with a header built afresh, not with the object that was saved.
+            AssertSameHeader(Header(), read.MessageInfo13);
             // An envelope that carries a signed body has no acknowledgement part.
             Assert.Null(read.AcknowledgementInfo13);
+            Assert.Equal("1", read.DocInfo13.DocFormat);
             Assert.Equal("ED501", read.DocInfo13.DocType);
             Assert.Equal("125", read.DocInfo13.DocNo);
+            Assert.Equal("2024-03-05", read.DocInfo13.DocDate);
             Assert.Equal("4525000000", read.DocInfo13.DocAuthor);
             Assert.Equal(new byte[] { 1, 2, 3 }, read.SigEnvelopeBody.KA);
             Assert.Equal(edBytes, ((MemoryStream)read.SigEnvelopeBody.Object).ToArray());
@@ -95,6 +116,9 @@
             using (var file = File.OpenRead(Data("envelope.xml")))
                 headerOnly.Read(file, false);
             Assert.Equal("guid-0001", headerOnly.MessageInfo13.MessageID);
+            // The short read gives the same header as the full read of the same file.
+            AssertSameHeader(read.MessageInfo13, headerOnly.MessageInfo13);
+            Assert.Equal(read.MessageInfo13.CreateTime, headerOnly.MessageInfo13.CreateTime);
             Assert.Null(headerOnly.SigEnvelopeBody);
         }
 
@@ -119,6 +143,8 @@
             read.Read(stream);
             Assert.Equal(ackType, read.AcknowledgementInfo13.AcknowledgementType);
             Assert.Equal("0000", read.AcknowledgementInfo13.ResultCode);
+            Assert.Equal("OK", read.AcknowledgementInfo13.ResultText);
+            AssertSameHeader(Header(), read.MessageInfo13);
             Assert.Null(read.SigEnvelopeBody);
         }
 
@@ -132,6 +158,39 @@
             Assert.Throws<ObvezaUfebsException>(() => new SoapEnvelope(null, null, body).Save(new MemoryStream()));
             Assert.Throws<ObvezaUfebsException>(() => new SoapEnvelope { MessageInfo13 = Header() }.Save(new MemoryStream()));
             Assert.Throws<ObvezaUfebsException>(() => new SoapEnvelope(ack) { MessageInfo13 = Header(), SigEnvelopeBody = body }.Save(new MemoryStream()));
+        }
+
+        // The receipt request and any number of receivers come back from a written envelope, in a
+        // full read and in one that leaves the body alone.
+        [Theory]
+        [InlineData(false, "uic:4583001999")]
+        [InlineData(true, "uic:4583001999")]
+        [InlineData(true, "uic:4583001999; uic:4583002999")]
+        [InlineData(true, "uic:4583001999; uic:4583002999; uic:4583003999")]
+        public void WrittenHeaderVariantsAreReadBack(bool ackRequest, string receivers)
+        {
+            var body = new SigEnvelope(new MemoryStream(Encoding.ASCII.GetBytes("<ed/>"))) { KA = new byte[] { 1, 2, 3 } };
+            var doc = new DocInfo13 { DocFormat = "1", DocType = "ED501", DocNo = "125", DocDate = "2024-03-05", DocAuthor = "4525000000" };
+            var stream = new MemoryStream();
+            new SoapEnvelope(Header(ackRequest, receivers), doc, body).Save(stream);
+            // Each read gets its own stream over the written bytes.
+            var written = stream.ToArray();
+            var expected = Header(ackRequest, receivers);
+
+            var full = new SoapEnvelope();
+            full.Read(new MemoryStream(written));
+            AssertSameHeader(expected, full.MessageInfo13);
+            // The expected header went through To_fromString too, so the receivers are also
+            // compared with the plain string.
+            Assert.Equal(new List<string>(receivers.Split(new[] { "; " }, StringSplitOptions.None)), full.MessageInfo13.To);
+            Assert.Equal(receivers, full.MessageInfo13.To_asString);
+            Assert.Equal(ackRequest, full.MessageInfo13.AckRequest);
+            Assert.NotNull(full.SigEnvelopeBody);
+
+            var headerOnly = new SoapEnvelope();
+            headerOnly.Read(new MemoryStream(written), false);
+            AssertSameHeader(expected, headerOnly.MessageInfo13);
+            Assert.Null(headerOnly.SigEnvelopeBody);
         }
 
         // A part written with an end tag, as other senders may write it, leaves the elements after
